When the family clean-up script breaks, the failure text in Revit holds only the inspector text and the bare exception message. Nothing says where in the script the error happened, and whatever the script printed on its way there does not reach the user. A message such as a missing attribute on None is close to useless for finding the cause. For failures inside the script, the text should also show the Python traceback and the latest part of the script's printed output. Failures before the script starts, cancellation and success should read as they do today.

The general catch builds the failure text from two pieces, the result of `RunInspector` and `ex.Message`, joined by a newline. That is adequate for an ordinary .NET error, but most of the work here happens inside `engine.Execute(fileString, scope)`, where the exception comes out of Python code. For such an exception the message is the last line of what a Python developer expects to see, and the part that names the failing line is dropped.

Take a script that looks up an element, gets None and then reads its `Name`. Under the present lines the text ends with something like "'NoneType' object has no attribute 'Name'" and stops there. With the new lines the same text comes first, unchanged, followed by a section headed "Ошибка скрипта:" with the traceback, which should give the line and the function where the lookup went wrong. The final traceback line repeats the message; I accept that small repetition so that the existing beginning of the text stays as it is.

The hosting API can already produce this text: an engine offers an `ExceptionOperations` service whose `FormatException` renders an exception the way its language does. I prefer that to `ex.ToString()`, which would mostly show interpreter frames and bury the script position. It should also cope with a syntax error, where no script statement has run but the parser knows the location. `Microsoft.Scripting.Hosting` is the namespace the command already relies on for `ScriptEngine`, so only `System.Text` is new among the imports.

The catch cannot reach `engine`, because it is a local of the try block. Hoisting that variable would work, but then a non-null engine would also cover failures while the scope or the icon is being prepared, and those have nothing to do with the script. So I keep a separate `startedEngine`, null at first and assigned immediately before the call to `Execute`. If the icon resource cannot be loaded, for instance, `startedEngine` is still null, the helper returns an empty string, and the text is exactly the inspector result, a newline and the exception message, as now.

Printed output is the other half of the diagnosis. Nothing at the call to `Execute` redirects it at present, so it goes to the process's standard output, which a Revit user most likely never sees. I point the engine's output at a `MemoryStream` just before running. This does mean that prints no longer reach standard output, which would only matter to someone who starts Revit with that stream attached. On success the captured text is simply not shown: popping up a dialog for it would change the normal run, and nobody needs that in order to find an error.

Encoding deserves care, since the texts in this command are Russian and the script's prints may well be too. I write with `UTF8Encoding(false)` and decode with `Encoding.UTF8`, so Cyrillic survives and no byte order mark ends up at the start of the section. The output writer may still hold buffered characters when the exception arrives, so the helper flushes it before reading the stream; otherwise the last prints, the most interesting ones, could be missing.

A script that prints a line per family could produce far more than a message window can hold. I therefore keep only the last 1000 characters, because the end lies closest to the failure. If the script printed 1500 characters, the text shows "..." and then the final 1000; if it printed 200, all of them appear with no dots. When nothing but whitespace was printed, the "Вывод скрипта:" heading is left out altogether. A script that replaces `sys.stdout` itself bypasses the capture, and then only the traceback is added.

The catch still returns `Result.Failed`, and `RunInspector` is still called first with the same arguments, so the new text is strictly a suffix. An `OperationCanceledException` from Revit has its own catch above and never gets as far as the helper. The summary at the top of the file says the failure text ends with the exception message, which stops being the whole truth for script errors, so that sentence has to grow along with the behaviour.

For a test, the helper is the natural target, though being private it would have to be exercised through the command or made reachable first. The cases I would pin down are a null engine giving an empty string, a script that prints and then raises giving both sections in order, a silent failing script giving only the traceback, and output of exactly 1000 characters staying whole while 1001 gets the leading dots. A Cyrillic print is worth including, as that is where a wrong encoding would show first.

@@ -2,7 +2,8 @@
  * Runs the embedded ClearWrongFamilies.py IronPython script in Revit, giving it only the document,
  * the UI document and an icon. It sends metrics first, then builds a fresh scope, then reads and
  * executes the script. Cancellation returns Cancelled; any other exception returns Failed with the
- * inspector text followed by the exception message.
+ * inspector text followed by the exception message. If the script itself had been started, the
+ * Python traceback and the end of the script's printed output are appended to that text.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -16,6 +17,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using MethodsLibrary;
 
 
@@ -32,6 +34,11 @@
             UIDocument uidoc = uiapp?.ActiveUIDocument;
             //Получение ссылки на объект "документ Revit" чтобы иметь возможность считывать данные из модели.
             Document doc = uidoc?.Document;
+            // Stays null until the script is started, so that earlier failures are not described as
+            // script errors.
+            ScriptEngine startedEngine = null;
+            //вывод команд print скрипта
+            MemoryStream scriptOutput = new MemoryStream();
 
             try
             {
@@ -61,6 +68,9 @@
                 if (stream != null)
                 {
                     string fileString = new StreamReader(stream).ReadToEnd();
+                    // Printed text is collected only to be shown if the script fails.
+                    engine.Runtime.IO.SetOutput(scriptOutput, new UTF8Encoding(false));
+                    startedEngine = engine;
                     engine.Execute(fileString, scope);
                 };
                 return Result.Succeeded;
@@ -78,9 +88,42 @@
                 string inspectorResult = MethodsLibraryClass.RunInspector(doc, uidoc);
                 // RunInspector receives doc and uidoc even when they are null, and anything it
                 // throws is not caught here.
-                message = inspectorResult + "\n" + ex.Message;
+                message = inspectorResult + "\n" + ex.Message + DescribeScriptFailure(startedEngine, scriptOutput, ex);
                 return Result.Failed;
             }
         }
+
+        // Describes a script failure: the Python traceback, then the end of the printed output.
+        // Returns an empty string when the script had not been started.
+        private static string DescribeScriptFailure(ScriptEngine startedEngine, MemoryStream scriptOutput, Exception ex)
+        {
+            // Only the end of a long output is kept, as it is the closest to the failure.
+            const int maxOutputLength = 1000;
+
+            if (startedEngine == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder description = new StringBuilder();
+
+            //место ошибки в скрипте
+            string traceback = startedEngine.GetService<ExceptionOperations>().FormatException(ex).Trim();
+            description.Append("\n\nОшибка скрипта:\n").Append(traceback);
+
+            //последние сообщения скрипта
+            startedEngine.Runtime.IO.OutputWriter.Flush();
+            string printed = Encoding.UTF8.GetString(scriptOutput.ToArray()).Trim();
+            if (printed.Length > maxOutputLength)
+            {
+                printed = "..." + printed.Substring(printed.Length - maxOutputLength);
+            }
+            if (printed.Length > 0)
+            {
+                description.Append("\n\nВывод скрипта:\n").Append(printed);
+            }
+
+            return description.ToString();
+        }
     }
 }
